When a list of contacts or chats comes in, the core reports it as loaded as soon as the per-ID lookups have been sent, before any of the users or chats have arrived. Anything that reacts to that report sees an empty or half-filled list. The loaded report for users and for chats should come only after every lookup belonging to that list has been answered. A lookup that fails must count as answered, so one bad ID cannot hold the report back, and an empty list should still be reported straight away. Individual results and errors must keep reaching the places they reach today.

The dispatch treats a Users or Chats result as a list of IDs and expands it. For each ID it sends a GetUser or GetChat with defaultHandler as the receiver, and directly after the loop it calls OnLoadingUserState or OnLoadingChatState. The comments there say so openly: the loading call happens once the requests are sent, not when their answers arrive. So the report says that a list is loaded at the moment when the least is known about it.

It is worse than a race that sometimes goes well. The branch runs inside lock (defaultHandler), and the answers to those requests come back through this same method, which takes the same lock. An answer delivered on another thread has to wait until the current dispatch ends, and by then the loading call has already been made. In practice the report therefore always comes before the first user or chat of that expansion. This matters for contacts in particular, because the core asks for them with SearchContacts, an empty query and Int32.MaxValue as the limit, so a single Users result can carry the whole contact list.

Take a Users result whose UserIds are 11, 12 and 13. Under the present lines three GetUser requests go out and OnLoadingUserState runs with none of the three answers handled. Under the new lines the same three requests go out and a count starts at 3. The answer for 11 is handled and leaves 2, the answer for 12 leaves 1, the answer for 13 leaves 0, and only then does OnLoadingUserState run. If 12 comes back as an Error the counting is identical, and the report still follows the third answer.

The simplest idea is a static counter that the User and Chat branches decrease. I reject it because those branches cannot tell whose answer they hold. A User or a Chat may also be the answer to some unrelated request sent with defaultHandler, and it would be counted against the list. An Error is harder still: it reaches the dispatch as a bare result, with nothing in these lines to tie it to a GetUser, so a single failed lookup would either be missed, leaving the report hanging for good, or be guessed at.

Remembering the outstanding IDs in a set fixes the first half of that but not the second, since the Error branch has no ID to remove. What does identify an answer is the handler that its request was sent with. The library delivers each result to the ClientResultHandler passed to Send, so one handler object per list gives exact bookkeeping without looking at the result at all. That is why I add ListResultHandler, a small private class holding the number of answers still due and the action to run at the end.

The new handler must not become a second dispatch. It passes every answer on to defaultHandler through OnResult, so a User still ends in OnUpdateUserState, a Chat in OnUpdateNewChat, and an Error in the Error branch. It relies on defaultHandler raising its result event synchronously inside OnResult, which is probably so given how the dispatch is wired, but it still has to be checked. If the event were posted elsewhere, the last answer could be counted slightly before it is handled.

For locking I keep the object already in use. The handler locks the one it forwards to, which is defaultHandler itself, so counting, forwarding and the final report all sit inside the same monitor as the dispatch. The monitor is reentrant, so the nested lock taken by the dispatch on the same thread does no harm. The loading methods also continue to run with that lock held, as they do now, so they see no new concurrency from this change.

The count is fixed before the first request is sent. If it grew as requests went out, a quick answer could bring it to zero while half the list was still unsent and trigger an early report. For that reason the branches first collect their requests, and SendListRequests creates the handler with requests.Count before it sends anything. Each list gets its own handler, so two Users results that overlap count separately and each produces its own report, just as each produces one today.

An empty list needs care, because no answer will ever arrive to bring a count down. With UserIds empty, the present lines skip the loop and call OnLoadingUserState at once; SendListRequests keeps that by running the action immediately when requests.Count is 0. The other case is an exception thrown while an answer is being handled. The decrement sits in a finally block, so the exception still propagates but the list does not lose an answer and wait forever.

The visible difference is timing alone: the two loading calls come later, after a round of answers, whenever the list has any IDs. Code that treats them as the sign that lookups have merely started would now wait longer, and I should check what both methods do for that reason. There is also the case of a session closing midway. The library probably answers the outstanding requests with errors then, which would complete the count and produce a report during shutdown, so that path deserves a look too.

On the naming side, the handler interface lives in Telegram.Td, while the enclosing namespace is Calbevan.Telegram.Core. Inside it, a name beginning with Telegram would resolve to Calbevan.Telegram first. Importing all of Telegram.Td at the top could bring in names that clash with ones already used here, so I import just the one interface through an alias. The comments at the top and in the dispatch that describe the old route and the old moment of the report need to follow the new behaviour.

Tests should drive the handler directly, with a recording ClientResultHandler behind it. With a count of 3, two answers must not run the action and the third must run it exactly once, after the third has been forwarded. The same must hold when the second answer is an Error, and every answer must arrive at the inner handler unchanged and in order. One more case should have the inner handler throw and confirm that the count still goes down, and another should show that an empty request list runs the action without sending anything.

@@ -1,17 +1,20 @@
 /*
  * Sends each TDLib result that reaches the shared default handler to the updater for its type.
  * Connection-state updates are turned into a Status value. User and chat lists are expanded into
- * one GetUser or GetChat request per ID, sent back through the same handler. Errors are logged and
+ * one GetUser or GetChat request per ID. The answers are counted per list and passed on to the same
+ * handler, and the list is reported as loaded after its last answer. Errors are logged and
  * then passed to every OnError subscriber asynchronously. The whole dispatch runs under a lock on
  * defaultHandler, so results are handled one at a time. BeginInvoke queues work on the WPF
  * dispatcher when an application exists and otherwise runs it inline.
  */
 using Calbevan.Loger;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Telegram.Td.Api;
+using ClientResultHandler = Telegram.Td.ClientResultHandler;
 
 namespace Calbevan.Telegram.Core
 {
@@ -21,8 +24,9 @@
         private static void OnDefaultHandlerResult(object sender, EventArgTLUpdateBaseObject e)
         {
             // Locking on the handler object puts this dispatch in series with any other code that
-            // locks it. The per-ID requests sent below reuse the same handler, so their answers
-            // also come back through this method.
+            // locks it. The per-ID requests sent below go out with a ListResultHandler, which
+            // passes each answer on to the same handler, so their answers also come back through
+            // this method.
             lock (defaultHandler)
             {
                 var result = e.ResultObject;
@@ -57,18 +61,20 @@
                 {
                     // A Users result holds only IDs. Each ID is fetched with its own GetUser, and
                     // the User answers are wrapped in UpdateUser above. OnLoadingUserState runs
-                    // once the requests are sent, not when their answers arrive.
+                    // once every request has been answered, whether by a User or by an Error.
+                    var userRequests = new List<Function>();
                     foreach (var id in users.UserIds)
-                        client.Send(new GetUser(id), defaultHandler);
-                    OnLoadingUserState();
+                        userRequests.Add(new GetUser(id));
+                    SendListRequests(userRequests, () => OnLoadingUserState());
                 }
                 else if (result is Chats chats)
                 {
                     // Same pattern for chats: each Chat answer goes to OnUpdateNewChat, and
-                    // OnLoadingChatState runs right after the requests are sent.
+                    // OnLoadingChatState runs after the last answer.
+                    var chatRequests = new List<Function>();
                     foreach (var id in chats.ChatIds)
-                        client.Send(new GetChat(id), defaultHandler);
-                    OnLoadingChatState();
+                        chatRequests.Add(new GetChat(id));
+                    SendListRequests(chatRequests, () => OnLoadingChatState());
                 }
                 else if (result is Error error)
                 {
@@ -80,6 +86,59 @@
                     if (handler != null)
                         foreach (OnErrorEvent item in handler.GetInvocationList())
                             item.BeginInvoke(new EventArgTLError() { Error = error }, new AsyncCallback((r) => { }), null);
+                }
+            }
+        }
+
+        // Sends the requests of one expanded ID list and runs completed after the last of them has
+        // been answered. An empty list has no answer to wait for, so completed runs at once.
+        private static void SendListRequests(List<Function> requests, Action completed)
+        {
+            if (requests.Count == 0)
+            {
+                completed();
+                return;
+            }
+            // The full count is set before the first request goes out, so an early answer cannot
+            // end the list while requests are still being sent.
+            var handler = new ListResultHandler(defaultHandler, requests.Count, completed);
+            foreach (var request in requests)
+                client.Send(request, handler);
+        }
+
+        /// <summary>
+        /// Receives the answers to the requests of one ID list. Each answer is passed on to the
+        /// next handler and then counted; errors count like any other answer.
+        /// </summary>
+        private sealed class ListResultHandler : ClientResultHandler
+        {
+            private readonly ClientResultHandler next;
+            private readonly Action completed;
+            private int remaining;
+
+            public ListResultHandler(ClientResultHandler next, int count, Action completed)
+            {
+                this.next = next;
+                this.remaining = count;
+                this.completed = completed;
+            }
+
+            public void OnResult(BaseObject answer)
+            {
+                // next is defaultHandler, so this is the same lock that the dispatch takes.
+                lock (next)
+                {
+                    try
+                    {
+                        next.OnResult(answer);
+                    }
+                    finally
+                    {
+                        // Counted even if handling threw, so the list can still complete.
+                        remaining--;
+                        if (remaining == 0)
+                            completed();
+                    }
                 }
             }
         }
